When a panel answers a packet with a nack, the outgoing queue gives up on that packet straight away and reports the whole command as failed. The class already declares a limit of two attempts for nacks, but a nacked packet never gets its second one. A nack can be momentary, so please send the same packet again within that limit, before anything queued behind it. Report failure only when the limit is used up or the packet cannot be sent again. A successful retry should count as an ordinary success, and timeout resends should not use up attempts.

The queue declares `MaxAttemptsForNacks` as 2 and keeps a `currentAttempts` counter starting at 0, so the intent to give a nacked packet another chance is already written down. The handling of a result does not act on it. `AcceptPacketResult` takes the lock, marks the waited-on packet as acknowledged, stores the result in `WasSuccessful`, and goes on to the completion checks. Its own comment says that a failed piece reports failure right away. One nack is therefore enough to fail a command, however short-lived the panel's reason for refusing.

This matters most for commands made of several pieces. The comment there also says that the remaining pieces are still sent after a failure, so a single refused piece can leave the panel with all of an update except one part. Sending the refused piece again before moving on is cheap by comparison, and it keeps the pieces in their order.

The decision belongs at the top of `AcceptPacketResult`, inside the lock and before the packet is marked. If I set `AcknowledgementReceived` first and retried afterwards, the command could look fully acknowledged while one piece is still being tried. By asking about a retry first, and returning when one has gone out, I leave the packet unmarked until its final answer arrives. The completion checks then work on that answer just as they do now.

For the send itself I want to reuse `SendNextCommandPiece` with its resend argument instead of writing a second send path. Today the branch that picks `waitingOnResponseFor` requires `lastCommandTimedOut` to be true, so a resend asked for after a nack would miss it when no timeout has happened. Setting the timeout flag from the nack path would get through, but it would record a timeout that never took place. Letting the branch accept either `shouldResend` or `lastCommandTimedOut` says what is meant. A timeout resend still satisfies it through the flag, and the timer is torn down before the choice and armed anew after the send, as the comment there says.

Putting the nacked packet back into the queue is the other obvious option, and I reject it. The collection is first in, first out, so the packet would land behind everything already waiting, including later pieces of its own command. Keeping it as the waited-on packet preserves the order without touching the collection.

The counter needs a clear starting point. I reset it at the moment a packet is successfully taken from the queue, since that is where a new packet begins its life as the one in flight. Resetting on each outcome would need the same line in several places and would be easy to miss on an error path. Timeout resends go through the branch that keeps the waited-on packet, so they neither reset the counter nor add to it. Only nacks increase it.

Take a packet that is nacked once and then accepted. Under the present lines the first nack sets `WasSuccessful` to false and leads to the failure event, and the packet has no second chance. Under the new lines the nack raises `currentAttempts` from 0 to 1, which is below 2, so the same packet goes out again and no event is raised. The positive answer then marks it successful, and the command completes once all its pieces are acknowledged. If the second answer is also a nack, the counter reaches 2, the retry is declined, and the failure is reported on the existing path.

A retry can itself go wrong. If the socket is missing or no longer connected, I decline it and let the failure be reported at once. If the send throws, the error path of the send probably clears `waitingOnResponseFor`, which would lose the command without any completion event. So I hold on to the packet, log the exception, put the packet back as the waited-on one and report that no retry happened. A response that finds nothing waited on must not start a resend either, because the resend path could then pick an unrelated packet from the queue, so that case is declined as well.

For callers, `PanelSession` subscribes to `CommandCompleted` and passes responses in through `ReceivedResponseFor`, and neither signature changes. What it will notice is that failure comes later, after the second nack, and that some commands now succeed where they failed before. A retried table update probably repeats its progress notification, as a timeout resend would; I accept that, since the packet really is being sent again. The comments that promise an immediate failure need to follow the new behaviour.

Tests should pin down that one nack followed by an ack yields a single success and two sends of the same packet, with nothing from behind it sent in between. Two nacks should yield one failure, and the next packet should start with a fresh count. A timeout between the two nacks should not alter that outcome, and a retry whose send throws should still produce the failure event.

@@ -14,7 +14,9 @@
 {
 	/// <summary>
 	/// Holds outgoing packets for one panel and sends them one at a time. Each packet that requires
-	/// a response blocks the next one until an ack or nack arrives or the timer fires.
+	/// a response blocks the next one until it is acked or given up after a nack. A nacked packet is
+	/// sent again before it is given up, see MaxAttemptsForNacks. A packet whose timer fires is also
+	/// sent again.
 	/// </summary>
 	public class OutgoingMessageQueue : IDisposable
 	{
@@ -35,8 +37,16 @@
 
 		private byte packetIdNumber = 1;
 		private object packetIdLock = new Object();
+		/// <summary>
+		/// How many nacks a packet may receive before its command is reported as failed. With a
+		/// value of 2 a nacked packet is sent one more time.
+		/// </summary>
 		const int MaxAttemptsForNacks = 2;
 
+		/// <summary>
+		/// Number of nacks received for the packet in flight. It starts over when a packet is taken
+		/// from the queue. Resends caused by the timer are not counted.
+		/// </summary>
 		private int currentAttempts = 0;
 		private bool isPendingResponse = false;
 		private bool isSending = false;
@@ -216,8 +226,8 @@
 			this.TearDownTimer();
 
 			TablePacket toSend = null;
-			//If we have something queued that timed out fail over to that for immediate re-send
-			if (waitingOnResponseFor != null && lastCommandTimedOut)
+			//If we have something in flight that timed out or was nacked fail over to that for immediate re-send
+			if (waitingOnResponseFor != null && (shouldResend || lastCommandTimedOut))
 			{
 				// Sent again below, with the timer armed anew.
 				toSend = waitingOnResponseFor;
@@ -247,6 +257,8 @@
 					// gives up.
 					if (this.queue.TryTake(out packet, OutgoingMessageQueue.TimeBeforeCommandExpires) == true)
 					{
+						// A new packet starts with all of its attempts.
+						this.currentAttempts = 0;
 						toSend = packet;
 					}
 					else
@@ -385,18 +397,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the packet in flight again after a nack, if it has attempts left and the panel is
+		/// still connected. Must be called while _queLock is held.
+		/// </summary>
+		/// <returns>True if the packet was sent again and a new response is awaited</returns>
+		private async Task<bool> TryResendNackedPacket()
+		{
+			var nackedPacket = this.waitingOnResponseFor;
+			this.currentAttempts++;
+			if (nackedPacket == null || this.currentAttempts >= MaxAttemptsForNacks)
+				return false;
+			if (this.Panel.SendArgs.AcceptSocket == null || !this.Panel.SendArgs.AcceptSocket.Connected)
+				return false;
+
+			log.WarnFormat("Panel:{0} Resending nacked Command of Type: {1}", this.Panel.GlobalIdentifier, nackedPacket.PacketType);
+			try
+			{
+				this.isSending = false;
+				await this.SendNextCommandPiece(true);
+				return true;
+			}
+			catch(Exception ex)
+			{
+				log.Error("Error resending nacked command", ex);
+				// A send that throws clears waitingOnResponseFor. It is put back so the caller can
+				// report the failure of this packet.
+				this.waitingOnResponseFor = nackedPacket;
+				return false;
+			}
+		}
+
 		private async Task AcceptPacketResult(bool result)
 		{
 			await this._queLock.WaitAsync();
 			try
 			{
+				// The packet stays unmarked while it is being retried, so its command cannot look
+				// complete before the final response arrives.
+				if (!result && await this.TryResendNackedPacket())
+					return;
+
 				//Merk the packet as sent or not depending on the result
 				waitingOnResponseFor.AcknowledgementReceived = true;
 				waitingOnResponseFor.WasSuccessful = result;
 
-				// Success is reported only once every piece of the command is acknowledged. A failed
-				// piece reports failure right away, and the remaining pieces of that command are still
-				// sent.
+				// Success is reported only once every piece of the command is acknowledged. A piece
+				// that could not be retried, or was nacked again, reports failure here, and the
+				// remaining pieces of that command are still sent.
 				if(waitingOnResponseFor.WasSuccessful == true && waitingOnResponseFor.AssocaitedCommand.AllPiecesAcknowledged)
 					this.RaiseCommandCompletedEvent(waitingOnResponseFor.AssocaitedCommand);
 				else if(waitingOnResponseFor.WasSuccessful == false)
